The template helper in the axis tests takes a coupling flag and a gearbox flag, but every test passes true for both. Nothing checks what a template gives when one or both are off, or that a shorter chain survives a session-file write and read. A regression that ignored a flag, or that assumed a fixed three-mechanism chain when loading a file, would go unnoticed. I want tests that cover every flag combination for the leadscrew template, check a bare and a full rack-and-pinion template, and round-trip the shorter rack-and-pinion chains through a session file.

The tests build axes through pFctTemplate, which resets an axis and then calls ClassVSCore.SubCreateApplication with a template number and two booleans, bCoupling and bGear. Its comment explains that template 4 with both flags gives the chain 4, 2, 5. Every call site passes true, true: the motion test and the copy test use template 4, and the round-trip test uses template 6. The flags exist, yet none of the tests exercises them, which is the gap I want to close.

The chains the file already checks tell me how the IDs map to mechanisms. In template 4, index 2 carries gCLSPitch, so 5 is the leadscrew. In template 6, index 0 carries gCGBRatio and index 2 carries gCRPPitch, so 4 is the gearbox and 6 is the rack and pinion. In the insert test, ID 2 carries gCCOLength, so 2 is the coupling. With both flags the order is gearbox, then coupling, then the driven mechanism. A flag that is off should therefore probably drop only its own mechanism and keep the order of the rest. I assume the template code does that, and the new cases pin it down.

Writing each expected chain as a literal array would work for four or six rows, but the rule behind the arrays would stay hidden. I want a small helper that builds the expected chain from the flags and the driven ID: 4 if bGear, then 2 if bCoupling, then the driven ID. For template 4 with coupling only, it gives 2, 5. With neither flag it gives 5 alone. With both it gives 4, 2, 5, which matches the assertion the first test already makes. So the helper agrees with the existing data and extends it to the other combinations. It needs a List<int>, so System.Collections.Generic becomes an import.

The first new case is a Theory over template 4 with all four flag combinations, plus template 6 bare and full. The Theory asserts the whole chain through pFctChain. It also asserts that the last position holds the driven ID and that the position just past the end returns -1 from nFctGetMechanismID. The insert test already relies on that -1 behaviour, so reusing it here is safe. It also checks that each mechanism has a non-empty sTextID and a positive nDataNumber, the same checks the motion test makes for the full chain. I leave out bFctIsAxisSetupLinear and the load identifier. The file only shows their values for template 4 with both flags, and I do not want to claim them for template 6.

The second new case is a round trip for the shorter rack-and-pinion chains: no flags, coupling only, gearbox only. The existing round-trip test only writes a three-mechanism axis and indexes pMechData[0], [1] and [2] directly. A shorter chain probably exercises the reader's handling of nNumberOfMechanisms differently, because the rack and pinion then sits at index 0 or 1. So the new test finds the driven mechanism at nNumberOfMechanisms - 1. It sets gCRPPitch there to 12.5, writes the file and reads it into a freshly reset axis. It then checks the chain against the helper, the pitch value and bFctCompareAxis. It also changes the pitch on the read copy and expects the comparison to fail, for the same reason the existing test does: that proves the comparison is not trivially true.

For file handling I copy the existing pattern exactly: a GUID in the temp file name, and File.Delete in a finally block. Parallel runs and failed assertions then leave nothing behind. Each test instance still gets its own fresh database from the field initializer, so the new Theory rows are as isolated as the existing facts. xUnit builds one instance per row.

I extend the pFctTemplate comment with one sentence saying a false flag leaves that mechanism out and pointing at the expected-chain helper. That keeps the comment accurate about what the flags do. I keep the existing tests unchanged. The full-chain round trip already asserts new[] { 4, 2, 6 }, and that stays a literal, as it is today. No check is dropped or loosened.

Among the edge cases, the bare template is the sharpest. Its chain has one element, so nNumberOfMechanisms - 1 is 0 and the -1 lookup happens at index 1. If a template wrongly kept a coupling slot when bCoupling is false, the chain for template 4 with the gearbox only would read 4, 2, 5 instead of 4, 5, and the Theory row would fail on the whole-array comparison. If the reader assumed three mechanisms, the short round trip would either fail to read or produce a chain that differs from the helper's expectation.

Take template 6 with no flags. Today no test reaches it. With the new lines the expected chain is 6 alone, and the pitch goes to index 0. After the round trip the read axis should hold chain 6 and pitch 12.5, and setting the read pitch to 10 should make bFctCompareAxis return false. For template 4 with both flags the new Theory row repeats what the first test already proves, 4, 2, 5. That row ties the helper's rule to known data, so a wrong rule fails there first instead of making the other rows look correct.

@@ -7,6 +7,7 @@
  * database with the US standard unit selection, and Dispose closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using Xunit;
@@ -31,7 +32,8 @@
     /// <summary>
     /// Reset comes before create so the template starts from an empty axis. nApp picks the
     /// template, and the two flags add a coupling and a gearbox. For example, template 4 with both
-    /// flags gives the chain 4, 2, 5.
+    /// flags gives the chain 4, 2, 5. A false flag leaves that mechanism out of the chain, as
+    /// pFctExpectedChain describes.
     /// </summary>
     private static ClassSessionFile.Axis pFctTemplate(int nApp, bool bCoupling, bool bGear)
     {
@@ -39,6 +41,22 @@
         ClassVSCore.SubResetApplication(ref pApp);
         ClassVSCore.SubCreateApplication(ref pApp, nApp, bCoupling, bGear);
         return pApp;
+    }
+
+    /// <summary>
+    /// The chain a template should give for its flags: the gearbox (4) first, then the coupling
+    /// (2), then the driven mechanism the template ends with. Both flags give 4, 2, 5 for
+    /// template 4 and 4, 2, 6 for template 6.
+    /// </summary>
+    private static int[] pFctExpectedChain(bool bCoupling, bool bGear, int nDrivenID)
+    {
+        List<int> pIDs = new List<int>();
+        if (bGear)
+            pIDs.Add(4);
+        if (bCoupling)
+            pIDs.Add(2);
+        pIDs.Add(nDrivenID);
+        return pIDs.ToArray();
     }
 
     /// <summary>
@@ -89,6 +107,28 @@
         Assert.Equal(10.0, dDistance, 6);
     }
 
+    [Theory]
+    [InlineData(4, 5, false, false)]
+    [InlineData(4, 5, true, false)]
+    [InlineData(4, 5, false, true)]
+    [InlineData(4, 5, true, true)]
+    [InlineData(6, 6, false, false)]
+    [InlineData(6, 6, true, true)]
+    public void TemplateFlagsAddCouplingAndGearbox(int nApp, int nDrivenID, bool bCoupling, bool bGear)
+    {
+        ClassSessionFile.Axis pApp = pFctTemplate(nApp, bCoupling, bGear);
+
+        Assert.Equal(pFctExpectedChain(bCoupling, bGear, nDrivenID), pFctChain(pApp));
+        // The driven mechanism is always last, whatever the flags put in front of it.
+        Assert.Equal(nDrivenID, ClassVSCore.nFctGetMechanismID(pApp, pApp.nNumberOfMechanisms - 1));
+        Assert.Equal(-1, ClassVSCore.nFctGetMechanismID(pApp, pApp.nNumberOfMechanisms));
+        for (int i = 0; i < pApp.nNumberOfMechanisms; i++)
+        {
+            Assert.NotEqual("", pApp.pMechData[i].sTextID);
+            Assert.True(pApp.pMechData[i].nDataNumber > 0);
+        }
+    }
+
     [Fact]
     public void CopyIsDeepAndCompareSeesInputChanges()
     {
@@ -142,6 +182,38 @@
             // After the round trip both axes hold pitch 12.5. Setting 10 proves the comparison
             // reads the loaded values rather than passing trivially.
             pRead.pMechData[2].pData[ClassVSConst.gCRPPitch].dData = 10;
+            Assert.False(ClassVSCore.bFctCompareAxis(pApp, pRead));
+        }
+        finally
+        {
+            File.Delete(sFile);
+        }
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void SessionFileRoundTripKeepsAShortChain(bool bCoupling, bool bGear)
+    {
+        ClassSessionFile.Axis pApp = pFctTemplate(6, bCoupling, bGear);
+        // The rack and pinion is last, so its index depends on the flags.
+        int nLast = pApp.nNumberOfMechanisms - 1;
+        pApp.pMechData[nLast].pData[ClassVSConst.gCRPPitch].dData = 12.5;
+        string sFile = Path.Combine(Path.GetTempPath(), "AxisTests_" + Guid.NewGuid().ToString("N") + ".mdd");
+        try
+        {
+            Assert.True(ClassSessionFile.bFctWriteSessionFile(sFile, pApp));
+
+            ClassSessionFile.Axis pRead = new ClassSessionFile.Axis();
+            ClassVSCore.SubResetApplication(ref pRead);
+            Assert.True(ClassSessionFile.bFctReadSessionFile(sFile, ref pRead));
+
+            Assert.Equal(pFctExpectedChain(bCoupling, bGear, 6), pFctChain(pRead));
+            Assert.Equal(12.5, pRead.pMechData[nLast].pData[ClassVSConst.gCRPPitch].dData);
+            Assert.True(ClassVSCore.bFctCompareAxis(pApp, pRead));
+
+            pRead.pMechData[nLast].pData[ClassVSConst.gCRPPitch].dData = 10;
             Assert.False(ClassVSCore.bFctCompareAxis(pApp, pRead));
         }
         finally
